The test for moving a group says that the parent's Groups list, Descendents and Ancestors must agree after each step, but it checks only some of them each time. The expected tree is also spelled out again for every property it does look at. After the move to a new parent, for example, nothing checks Descendents, so a stale listing there would go unnoticed. Each step should state the expected tree once and have every view, Parent included, compared with it. No existing check may be lost, and the group code itself stays as it is.

The move test goes through three states: the freshly built tree, the tree after child moves to second, and the tree after child is detached with Move(null). In each state the expected shape is written out as separate assertions, one per property. The header comment promises that Groups, Descendents and Ancestors are checked after each step and must agree, and the assertions do not keep that promise.

In the first state only root.Descendents and some Ancestors chains are compared, with nothing on Groups or Parent. After child.Move(second) the test looks at child.Parent, the Groups of first and second, and the ancestors of grandChild, but not at Descendents. After child.Move(null) it looks at child.Parent, second.Groups and root.Descendents, but not at any Ancestors. Each state repeats part of the same tree in a different form, and whoever writes a step has to remember which views to cover.

Take the move to second. Suppose Descendents still gave first, child, grandChild, second at that point. The present assertions for that state would all pass, because none of them reads Descendents. With the shape stated once as the paths first-root, second-root, child-second-root and grandChild-child-second-root, the expected listing is first, second, child, grandChild, and the stale order fails on the first comparison.

A path from a group up to the root is enough to derive everything else. Its first element is the group, its second is the Parent, the whole path is Ancestors(true), and the path without its first element is Ancestors(false). The first elements of all paths, in the order given, are Descendents. The children of a group are the paths whose second element is that group, which gives Groups. So a private helper, AssertTree, takes the root and these paths and does all the comparisons. The existing chains for grandChild are already written in exactly this nearest-parent-first form, so the call sites stay easy to read.

I considered a smaller helper that takes one parent and its expected children. It would need a call per parent, and the depth-first order and the longer ancestor chains would still have to be written separately, so most of the repetition would remain. Computing the expected ancestors from parent.Ancestors(true) is tempting too, but then one property of Group would vouch for another, and a shared mistake could slip through. Literal paths keep the expectation independent of the code under test.

The root needs the same treatment as the other groups, so the helper puts a path holding only the root in front of the given ones. For it, Ancestors(false) has to be empty, which keeps the present check on root, and Parent has to be null. That second part matters in the last state. After Move(null), child is the root of its own small tree, and calling the helper with child and the path grandChild-child covers the present null check on child.Parent. It also pins down that grandChild stays attached to child, which nothing checks at that step today.

Every present check has a counterpart. The empty first.Groups after the move follows from no path having first as its second element, and the empty second.Groups after detaching follows in the same way. The expected values are all plain Group arrays, as they are now, so the comparisons remain element by element and in order. The new checks on Parent and on Ancestors(true) for the root should hold, given that root is constructed with a null parent, but a run of the test has to confirm it.

The cost is that a failing comparison now points into the helper, and the stack trace has to be followed to find the step. I accept that, since each step makes only one or two calls. The paths must be listed depth first, so the helper's comment says so, along with the requirement that the root has no parent. The header comment also has to describe how the views are compared, because its present wording claims the checks for the tests in general.

@@ -1,8 +1,9 @@
 /*
  * Tests for the group tree: building and moving groups, inclusion passing from parents to
  * children, and the effect of a move on the modifications a group holds. Each group is attached to
- * its parent when it is constructed, and Move later changes that parent. The tests check the
- * parent's Groups list, Descendents and Ancestors after each step, so all three views must agree.
+ * its parent when it is constructed, and Move later changes that parent. The move test states the
+ * expected tree once per step, and AssertTree compares Parent, Groups, Descendents and Ancestors
+ * with it, so all these views must agree.
  * One test uses the shared test voice pack so that it has modifications to mark as duplicates.
  */
 using System.Collections.Generic;
@@ -25,28 +26,30 @@
 
             // Descendents lists the tree depth first and leaves out the root. The subtree under
             // first comes before second, even though second was created before child.
-            Assert.Equal(new[] { first, child, grandChild, second }, root.Descendents);
-            // Ancestors runs from the nearest parent up to the root. With true, the group itself
-            // comes first.
-            Assert.Equal(new[] { child, first, root }, grandChild.Ancestors(false));
-            Assert.Equal(new[] { grandChild, child, first, root }, grandChild.Ancestors(true));
-            Assert.Empty(root.Ancestors(false));
+            AssertTree(
+                root,
+                new[] { first, root },
+                new[] { child, first, root },
+                new[] { grandChild, child, first, root },
+                new[] { second, root });
 
             // Ancestors is worked out through child's parent, so grandChild's chain follows the
             // move without grandChild being touched.
             child.Move(second);
 
-            Assert.Same(second, child.Parent);
-            Assert.Empty(first.Groups);
-            Assert.Equal(new[] { child }, second.Groups);
-            Assert.Equal(new[] { child, second, root }, grandChild.Ancestors(false));
+            AssertTree(
+                root,
+                new[] { first, root },
+                new[] { second, root },
+                new[] { child, second, root },
+                new[] { grandChild, child, second, root });
 
             // Move(null) detaches the group, and its whole subtree drops out of root.Descendents.
+            // child is then the root of a tree of its own.
             child.Move(null);
 
-            Assert.Null(child.Parent);
-            Assert.Empty(second.Groups);
-            Assert.Equal(new[] { first, second }, root.Descendents);
+            AssertTree(root, new[] { first, root }, new[] { second, root });
+            AssertTree(child, new[] { grandChild, child });
         }
 
         [Fact]
@@ -125,5 +128,25 @@
             // through them.
             Assert.Equal(new[] { root, included, underIncluded, sibling }, root.GetIncludedGroups().ToList());
         }
+
+        // Checks every view of the tree under root, which must have no parent. Each path runs from a
+        // group through its nearest parent up to root, and the paths are listed depth first.
+        private static void AssertTree(Group root, params Group[][] paths)
+        {
+            Assert.Equal(paths.Select(path => path[0]).ToArray(), root.Descendents);
+
+            foreach (Group[] path in new[] { new[] { root } }.Concat(paths))
+            {
+                Group group = path[0];
+                Group[] children = paths.Where(p => p[1] == group).Select(p => p[0]).ToArray();
+
+                // For root itself the expected parent is null.
+                Assert.Same(path.Skip(1).FirstOrDefault(), group.Parent);
+                Assert.Equal(children, group.Groups);
+                // With true, the group itself comes first.
+                Assert.Equal(path, group.Ancestors(true));
+                Assert.Equal(path.Skip(1).ToArray(), group.Ancestors(false));
+            }
+        }
     }
 }
